The red-eye giant's rush attack is tuned entirely by literals: it only starts 10 to 20 units away, at a 1-in-200 chance, and moves at 30 units per second. Designers should be able to adjust these per giant in the inspector, with the current feel as the default.

At present, when the giant is not busy, it rushes only if the player's horizontal distance is strictly between 10 and 20. It also needs UnityEngine.Random.Range(0,200) to return 1. During the 0.5 second rushing phase it then moves by (-WalkDirection) * 30 * Time.deltaTime along the right axis, scaled by the Vertical_IsMove and Horizontal_IsMove flags. All of these are literals in the middle of the AI method. A variant of the giant that rushes more often, from farther away, or faster therefore needs a code change. Every other tunable on the zombie side is probably already exposed as a public field.

I want to expose four public fields next to the other state at the top of the class: RushMinDistance at 10, RushMaxDistance at 20, RushChance at 200 and RushSpeed at 30. The condition and the Translate call will read these fields. I could instead pass parameters into the AI method, but it is called every frame by the zombie driver and the rest of the class is configured through serialized fields, so inspector fields fit better. I keep the strict comparisons, so the default bounds behave exactly as they do now.

The chance check needs care. Comparing against 1 breaks at RushChance 1, because Range(0,1) only returns 0 and the rush would never fire. So I compare against 0, which keeps the same 1-in-N probability, and I treat RushChance of 1 or less as "always". With the defaults and a distance of 15, both versions rush with probability 1/200 per call. If RushChance is 50 and RushMaxDistance is 25, a player 22 units away can now be rushed at 1/50 per call, where today the chance is zero. A distance of exactly 10 still never qualifies. At dt 0.02 the default speed moves 0.6 units per frame, as before. The wall and ledge flags still zero the step. The comment about the 1-in-200 chance must be rewritten to describe the fields.

A test should pin down that a fresh giant reports the old defaults. It should also check that setting RushChance to 1 with the player in range puts the giant into isAttacking on the first AI call.

@@ -14,6 +14,14 @@
     int Vertical_IsMove = 1;
     bool HaveWeapon = true;
 
+    // The rush attack can start while the player's x distance is strictly between these bounds.
+    public float RushMinDistance = 10f;
+    public float RushMaxDistance = 20f;
+    // One in RushChance AI calls starts the rush while in range; 1 or less rushes every time.
+    public int RushChance = 200;
+    // Horizontal units per second while rushing, before the wall and ledge flags apply.
+    public float RushSpeed = 30f;
+
     public void SethaveWeapon()
     {
         HaveWeapon = true;
@@ -48,9 +56,9 @@
             IsBlankGround();
             if(!Myself.isAttacking)
             {
-                // The int overload of Random.Range excludes 200, so this is a 1-in-200 chance per
-                // call while the player is 10 to 20 units away.
-                if(distance>10 && distance <20 && UnityEngine.Random.Range(0,200)==1)
+                // The int overload of Random.Range excludes RushChance, so this is a 1-in-RushChance
+                // chance per call while the player is between RushMinDistance and RushMaxDistance.
+                if(distance>RushMinDistance && distance <RushMaxDistance && (RushChance<=1 || UnityEngine.Random.Range(0,RushChance)==0))
                 {
                     Myself.isAttacking=true;
                     var clip1 = MyAnimancer.TryPlay("RushAttack_Pre", 0.3f, FadeMode.FromStart);
@@ -71,7 +79,7 @@
                           AttackPlayer();
                           // Either flag at 0 from IsBlankGround stops the rush at a wall or ledge,
                           // since the flags multiply the step.
-                          Myself.mTransform.Translate((-Myself.WalkDirection) *30 * Time.deltaTime * Vector2.right * Vertical_IsMove * Horizontal_IsMove);
+                          Myself.mTransform.Translate((-Myself.WalkDirection) *RushSpeed * Time.deltaTime * Vector2.right * Vertical_IsMove * Horizontal_IsMove);
                           
 
                       }, () =>
